Make conversion into LongVariant consistent and all-or-nothing. Today CopyFrom with an unknown kind throws after already overwriting the tag. An object value holding the double 2.9 copies as 3, while SetRawValue turns the same double into 2. A boxed ulong above the long range throws in one path and wraps in the other, and raw pointers are rejected although pointer kinds copy fine. Object values should follow SetRawValue's rules, including its unchecked float and double casts; raw IntPtr and UIntPtr should be accepted; a failed copy must leave value and tag untouched.

There are two ways for a foreign value to become a long here, SetRawValue and CopyFrom, and they disagree. SetRawValue picks out ulong, float and double and casts them explicitly, then hands everything else to Convert.ToInt64. CopyFrom switches on the kind code, and for kind 7 it takes whatever GetObjectValue returns and gives it straight to Convert.ToInt64. So the same boxed object can produce different results depending on which path it arrives by.

The double 2.9 shows it plainly. Through SetRawValue it meets the `raw is double` branch and is cast, which drops the fraction and gives 2. Wrapped in an ObjectValue2 and passed to CopyFrom, it reaches Convert.ToInt64, which rounds to the nearest integer and gives 3. The comment above SetRawValue documents the truncation as intended, so I treat 2 as the right answer and the object case as the one that strays.

Unsigned values differ more sharply. A boxed ulong of 18446744073709551615 becomes -1 in SetRawValue because of the cast, but in the object case Convert.ToInt64 throws an OverflowException. Kind 14, the UInt64Node case, casts as well. Two of the three routes for a ulong therefore keep the bit pattern and one refuses it, and nothing in the code suggests that the refusal is deliberate.

The pointer gap runs the other way. CopyFrom accepts kinds 0 and 20 and casts an IntPtr or UIntPtr to a long, but SetRawValue has no branch for either type. A boxed pointer falls through to Convert.ToInt64, which throws an InvalidCastException since neither type implements IConvertible. The class clearly considers pointers convertible, so the raw path ought to take them too, with the same casts the typed path already uses.

The second weakness is ordering. CopyFrom sets the tag from the source first and only then looks at the kind, and the present comment admits that an unknown kind throws with the tag already changed. The same happens when a known kind fails inside its conversion: an object value holding a string that does not parse also throws after the tag is gone. A caller that catches the exception is left with its old number under somebody else's tag.

My approach is to separate working out the number from storing it. One private static method turns a raw object into a long, and another turns a TypedValue into a long by its kind. Being static, neither can touch the instance at all. SetRawValue and CopyFrom then become short: convert, and store only once a result exists. The object case in the typed method simply calls the raw one, which removes the disagreement at its source.

A smaller way would be to move the SetTag call below the switch and leave every SetValue where it is. That would cure the tag problem, because each case finishes its conversion before it assigns. I still prefer the split. With fifteen cases each writing to the instance, the guarantee rests on every future case keeping that order, whereas a static method that returns a long cannot break it. The compiler also insists that each case either returns a number or throws.

Another option is to have the object case call SetRawValue directly on the instance. It would agree on the rules, but it keeps one case that stores the result by a different route, which undoes the separation I am after. I also rule out changing SetRawValue to round, since its comment promises truncation, and callers who pass floats or doubles there today must keep getting the same results.

There is a cost to using the raw rules for object values, and I want to be open about it. Convert.ToInt64 throws for a double that is NaN or lies outside the long range, while the explicit cast, in a normal unchecked build, does not. After this change such a double inside an object value no longer raises an OverflowException on copy and gives whatever the cast yields. That is already how SetRawValue treats it, so I accept it as part of having one rule rather than add a range check to only one of the paths.

Other contents of an object value behave as before. Integers, booleans, strings and null still end up in Convert.ToInt64, so the string "5" still gives 5, null still gives 0, and an unparsable string still throws a FormatException. A decimal also stays with Convert.ToInt64 and its rounding, on both paths, which is consistent even though it is not truncation. The typed cases other than the object one keep their expressions exactly; only the way the result leaves the switch differs.

For a pointer, consider a boxed IntPtr of 5. Under the present lines SetRawValue throws; with the new branch it stores 5. A UIntPtr goes through ulong and then long, as kind 20 does, so one with the top bit set in a 64-bit process comes out negative. Matching that route matters more to me than rejecting the upper half, because the raw and typed forms of one pointer should give one number.

In CopyFrom I convert first, hold the result in a local, then set the tag, then the value, and return this instance so chaining still works. Copying an instance onto itself is harmless, since its own number and tag are written back. A null source still fails with a NullReferenceException, now when its kind is read rather than its tag, and an unknown kind still throws ArgumentOutOfRangeException. SetTag belongs to the base class and is probably a plain assignment, so I don't plan for it failing between the two writes.

The effect can travel one step further. BooleanValue2 passes GetValue from a LongVariant to Convert.ToBoolean, and UintValueNode casts it to uint, so both compile and work as they do now but see the new number when an object value came in first. For example, a boxed 0.6 copied through kind 7 gives 1 today and so becomes true; with truncation it gives 0 and becomes false. That follows directly from the rule, and it is the result the raw path already leads to.

Tests should pin the agreement first: 2.9, -2.9 and 18446744073709551615 each go in through SetRawValue and through an object value, and both routes give 2, -2 and -1. Next come raw IntPtr and UIntPtr values compared with their typed kinds. Finally, a LongVariant with a known value and tag is given an unparsable object value, and then a source of an unsupported kind; after each exception both the value and the tag must be what they were. A successful copy should still carry the source's tag across and return the same instance.

@@ -10,7 +10,7 @@
     private long value;
 
     /// <summary>
-    /// Passes kind 13 to the base; CopyFrom uses the same number to recognise another LongVariant.
+    /// Passes kind 13 to the base; FromTyped uses the same number to recognise another LongVariant.
     /// </summary>
     public LongVariant() : base(13)
     {
@@ -36,29 +36,40 @@
         return this.GetValue();
     }
 
+    public override void SetRawValue(object raw)
+    {
+        this.SetValue(FromRaw(raw));
+    }
+
     /// <summary>
+    /// IntPtr and UIntPtr are cast the same way as the pointer kinds in FromTyped.
     /// ulong, float and double are cast explicitly, and float and double drop their fraction, so
     /// 2.9 becomes 2 and -2.9 becomes -2. Any other type goes through Convert.ToInt64, which throws
     /// on types it cannot convert or on values outside the long range.
     /// </summary>
-    public override void SetRawValue(object raw)
+    private static long FromRaw(object raw)
     {
         if (raw is ulong)
         {
-            this.SetValue((long)(ulong)raw);
-            return;
+            return (long)(ulong)raw;
         }
         if (raw is float)
         {
-            this.SetValue((long)(float)raw);
-            return;
+            return (long)(float)raw;
         }
         if (raw is double)
         {
-            this.SetValue((long)(double)raw);
-            return;
+            return (long)(double)raw;
         }
-        this.SetValue(Convert.ToInt64(raw));
+        if (raw is IntPtr)
+        {
+            return (long)(IntPtr)raw;
+        }
+        if (raw is UIntPtr)
+        {
+            return (long)(ulong)(UIntPtr)raw;
+        }
+        return Convert.ToInt64(raw);
     }
 
     public override TypedValue Clone()
@@ -71,61 +82,55 @@
 
     public override TypedValue CopyFrom(TypedValue other)
     {
-        // The tag is copied before the kind is checked, so an unknown kind throws with the tag
-        // already changed.
+        // The conversion runs first, so if it throws this instance keeps both its value and its tag.
+        long converted = FromTyped(other);
         this.SetTag(other.GetTag());
+        this.SetValue(converted);
+        // Returns this instance so the call can be chained.
+        return this;
+    }
+
+    /// <summary>
+    /// Picks the conversion by kind code and throws ArgumentOutOfRangeException for an unknown one.
+    /// The content of an object value follows the same rules as SetRawValue.
+    /// </summary>
+    private static long FromTyped(TypedValue other)
+    {
         switch (other.GetKind())
         {
             case 15:
                 // Convert.ToByte maps the bool to 0 or 1.
-                this.SetValue(Convert.ToByte(((BooleanValue2)other).GetBoolValue()));
-                break;
+                return Convert.ToByte(((BooleanValue2)other).GetBoolValue());
             case 12:
-                this.SetValue((long)((UInt32Value)other).GetValue());
-                break;
+                return (long)((UInt32Value)other).GetValue();
             case 26:
-                this.SetValue((long)((Int16Node)other).GetValue());
-                break;
+                return (long)((Int16Node)other).GetValue();
             case 1:
-                this.SetValue((long)((Int32Value)other).Value());
-                break;
+                return (long)((Int32Value)other).Value();
             case 17:
-                this.SetValue((long)((SByteValue)other).GetValue());
-                break;
+                return (long)((SByteValue)other).GetValue();
             case 16:
-                this.SetValue((long)((UInt16Variant)other).GetValue());
-                break;
+                return (long)((UInt16Variant)other).GetValue();
             case 3:
-                this.SetValue((long)((UintValueNode)other).Value());
-                break;
+                return (long)((UintValueNode)other).Value();
             case 13:
-                this.SetValue(((LongVariant)other).GetValue());
-                break;
+                return ((LongVariant)other).GetValue();
             case 14:
-                this.SetValue((long)((UInt64Node)other).GetValue());
-                break;
+                return (long)((UInt64Node)other).GetValue();
             case 19:
-                this.SetValue(Convert.ToInt64((object)((BooleanValue)other).GetValue()));
-                break;
+                return Convert.ToInt64((object)((BooleanValue)other).GetValue());
             case 7:
-                this.SetValue(Convert.ToInt64(((ObjectValue2)other).GetObjectValue()));
-                break;
+                return FromRaw(((ObjectValue2)other).GetObjectValue());
             case 0:
-                this.SetValue((long)(IntPtr)((IntPtrValue)other).GetValue());
-                break;
+                return (long)(IntPtr)((IntPtrValue)other).GetValue();
             case 20:
-                this.SetValue((long)(ulong)(UIntPtr)((UIntPtrValue)other).GetValue());
-                break;
+                return (long)(ulong)(UIntPtr)((UIntPtrValue)other).GetValue();
             case 22:
-                this.SetValue((long)((FloatValueNode)other).GetValue());
-                break;
+                return (long)((FloatValueNode)other).GetValue();
             case 8:
-                this.SetValue((long)((BoolValue)other).GetValue());
-                break;
+                return (long)((BoolValue)other).GetValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Returns this instance so the call can be chained.
-        return this;
     }
 }
